The tests for ExecuteCustomBinaryEvent only exercise simple moves. A lone tag goes from 0 to 1 and back, and the shared UDFBinaryEvents byte never holds more than one bit at a time. Nothing checks that a detector stays quiet when its value changes but its on/off state does not, or that several detectors report correctly when their bits change together. A detector that compares raw values, or that is disturbed by its neighbours' bits, could pass unnoticed. Please cover both situations, for the numbered tags and the shared byte, keeping every existing check.

The contract these tests describe is about edges: "UDFB+n" when detector n goes on, "UDFB-n" when it goes off, null otherwise. The header comment puts the quiet case as the value not having changed since the previous call, and that wording is narrower than it should be. A tag is a byte, so its value can change while the state it stands for does not, and the tests say nothing about that case.

In the lone-detector test, the tag is set to 1, the rise is checked, and a second call on the same frame must return null. The tag then goes straight to 0. So the silence being tested is only the silence of an untouched value. A detector that remembered the last byte and reported whenever the new one differed and was non-zero would satisfy this: 0 to 1 gives "UDFB+1", 1 to 1 gives null, 1 to 0 gives "UDFB-1". It would still be wrong, because moving from 1 to 2 would give a second "UDFB+1" with no fall in between.

The shared byte has the matching gap. Its test starts with pattern at 1 and shifts it left once per pass, so the byte carries a single bit each time. Eight detectors share that byte, and the realistic case is that some bits are already set while others come and go. A detector that compared the whole byte with its own mask, instead of testing its bit, would work for 1, 2, 4 and so on, and fail as soon as the byte held 3.

For the numbered tags I extend the existing tests, because they already have a detector in the on state at the right moment. In the lone-detector test, after the repeated call, I walk the tag through 2, 123, 255 and back to 1, and require null each time. Ending on 1 leaves the tag where it was before the walk, so the fall that follows still starts from 1 and its two assertions keep their meaning.

With n equal to 3, the present sequence asks for "UDFB+3" at 1, null at 1, then "UDFB-3" at 0. The new sequence asks for "UDFB+3" at 1, null at 1, then null at 2, 123, 255 and 1, and only then "UDFB-3" at 0. The raw-value detector described above passes the first sequence and fails the second at 2. I pick 255 because it is the top of the byte range, and 2 because it is non-zero with its lowest bit clear, which catches a detector that looks at that bit alone.

In the test where all eight share a frame, I add three steps once every detector has reported its rise. First each tag takes its own number as its value, so all eight values are non-zero and differ from one another, and nobody may report. Then the odd detectors go to 0 while the even ones go to 255: the odd ones must fall and the even ones must stay quiet. Finally every tag returns to 123, so the odd ones rise again and the even ones stay quiet.

That last step matters for what follows. The test goes on to check falls, and if the odd detectors were left off, those checks would lose their starting point. Putting all eight back on means I can leave the later assertions alone. It also covers a second rise of the same detector without a Reset, which is worth having in its own right.

For the shared byte I prefer a separate test to stretching the single-bit one. The existing one is built around one bit per pass, with the shift at the end of the loop, and several bits at once would blur that. The new test starts from reset detectors and steps the byte through 0x00, 0x03, 0x07, 0x05, 0x0A, 0xF5, 0xFF, 0x7F, 0x80 and 0x00, each step applied on top of the previous one.

Those steps are picked for what they change. From 0x03 to 0x07, detector 3 must report "UDFB+3" while 1 and 2 stay quiet with their bits still set. From 0x05 to 0x0A, detectors 1 and 3 fall while 2 and 4 rise on the same frame. From 0x0A to 0xF5 every bit flips, so all eight must speak. From 0x7F to 0x80 seven detectors fall and the eighth rises. The single-bit pattern never asks for any of these combinations.

Writing out the expected strings for ten steps and eight detectors by hand would be long and easy to get wrong, so I derive them. A small check takes the before and after states as bytes, with bit n-1 standing for detector n. If the bit is the same in both it expects null, and otherwise "UDFB+" or "UDFB-" with the number. It calls each detector twice, so a repeated event fails as well. The message gives the number and both states in hex, which a failure inside a loop needs.

The same check serves the numbered tags, where the bytes describe who is on and not what the tags contain. All even detectors on is 0xAA, since detector 2 is bit 1, detector 4 is bit 3 and so on. The step that keeps everyone on goes from 0xFF to 0xFF, and the expected answer is null throughout. Having one rule for both sources also says plainly that they are held to the same contract.

The new test needs eight detectors and their two tags each, which two tests already build with the same loop. A third copy would be awkward, so I move that loop into one place and let all three use it. The registration stays the same: a System.Byte tag and a System.Single OnTime tag per number, in number order, with UDFBinaryEvents registered after them where it is used. In the single-bit test this also does away with the chained assignment to tagbase, whose own comment admits that the variable is not read afterwards.

I keep clear of two questions these tests do not settle. One is what happens when a numbered tag and the shared byte disagree, so the new shared-byte test leaves the numbered tags unwritten. The other is what Reset does to a detector that is on, so I call it only before any value is set. The detector probably tests its bit and treats any non-zero tag as on, in which case the new checks hold as they stand; that still has to be confirmed by running them, and a failure would point at the detector and not at the expectations.

Lastly, the header has to follow. It counts three tests and ties silence to an unchanged value; it should count four and speak of the on/off state, and mention the combined patterns. No existing assertion is dropped or relaxed, and apart from the shared setup the existing tests only gain steps.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for ExecuteCustomBinaryEvent, driven by writing tag values into a Frame and calling
- * ProcessEvent. The tests expect "UDFB+n" on a rise, "UDFB-n" on a fall, and null when the value
- * has not changed since the previous call. Each detector is built with its number n, from 1 to 8,
- * and is expected to follow the tags named from that number. The three tests cover a lone
- * detector, all eight sharing one frame, and all eight fed only through the shared UDFBinaryEvents
- * byte, one bit per detector.
+ * ProcessEvent. The tests expect "UDFB+n" on a rise, "UDFB-n" on a fall, and null when the on/off
+ * state has not changed since the previous call, even if the value has. Each detector is built
+ * with its number n, from 1 to 8, and is expected to follow the tags named from that number. The
+ * four tests cover a lone detector, all eight sharing one frame, and all eight fed only through
+ * the shared UDFBinaryEvents byte, one bit per detector, first with a single bit set at a time and
+ * then with several bits changing together.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 		{
 		}
 
+        // Builds detectors 1 to 8 and registers both tags of each number in al. The caller adds
+        // any further tags and then hands al to its frame.
+        private static ExecuteCustomBinaryEvent[] CreateDetectors(ArrayList al)
+        {
+            ExecuteCustomBinaryEvent[] pbinary = new ExecuteCustomBinaryEvent[8];
+            for (int n = 1; n <= pbinary.Length; n++)
+            {
+                string tag = "UDFBinary" + n.ToString(CultureInfo.InvariantCulture);
+                pbinary[n - 1] = new ExecuteCustomBinaryEvent(null, n, false);
+                al.Add(new TagMetaData(tag, "x", "System.Byte", null, 1.0f));
+                al.Add(new TagMetaData(tag + "OnTime", "x", "System.Single", null, 1.0f));
+            }
+            return pbinary;
+        }
+
         [Test]
         public void OneAtATimeUdfBinaryN()
         {
@@ -49,6 +65,12 @@
                 // A second call with the same value must return null, because events mark changes
                 // rather than levels.
                 Assert.IsNull(pbinary.ProcessEvent(frame), String.Format(CultureInfo.InvariantCulture, "No event should fire yet ({0})", n));
+                // Another non-zero value leaves the detector on, so it must stay silent as well.
+                foreach (int level in new int[] { 2, 123, 255, 1 })
+                {
+                    frame[tag] = level;
+                    Assert.IsNull(pbinary.ProcessEvent(frame), String.Format(CultureInfo.InvariantCulture, "No event should fire while on ({0}, value {1})", n, level));
+                }
                 frame[tag] = 0;
                 Assert.AreEqual("UDFB-" + n.ToString(CultureInfo.InvariantCulture), pbinary.ProcessEvent(frame), String.Format(CultureInfo.InvariantCulture, "UDFB-{0} event should have fired", n));
                 Assert.IsNull(pbinary.ProcessEvent(frame), String.Format(CultureInfo.InvariantCulture, "No event should have fired ({0})", n));
@@ -61,16 +83,9 @@
             // One frame carries both tags for every number, so each detector must react only to
             // its own tag while the others change alongside it.
             Frame frame = new Frame();
-            ExecuteCustomBinaryEvent[] pbinary = new ExecuteCustomBinaryEvent[8];
-
             ArrayList al = new ArrayList();
             string tagbase = "UDFBinary";
-            for (int n = 1; n <= 8; n++)
-            {
-                pbinary[n - 1] = new ExecuteCustomBinaryEvent(null, n, false);
-                al.Add(new TagMetaData(tagbase + n.ToString(CultureInfo.InvariantCulture), "x", "System.Byte", null, 1.0f));
-                al.Add(new TagMetaData(tagbase + n.ToString(CultureInfo.InvariantCulture) + "OnTime", "x", "System.Single", null, 1.0f));
-            }
+            ExecuteCustomBinaryEvent[] pbinary = CreateDetectors(al);
             frame.Add(al);
 
             for (int n = 1; n <= 8; n++)
@@ -96,6 +111,25 @@
                 Assert.AreEqual("UDFB+" + n.ToString(CultureInfo.InvariantCulture), pbinary[n - 1].ProcessEvent(frame), String.Format(CultureInfo.InvariantCulture, "UDFB+{0} event should have fired", n));
                 Assert.IsNull(pbinary[n - 1].ProcessEvent(frame), String.Format(CultureInfo.InvariantCulture, "No event should fire yet ({0})", n));
             }
+
+            // Every tag takes a different non-zero value, so all eight stay on and silent.
+            for (int n = 1; n <= 8; n++)
+            {
+                frame[tagbase + n.ToString(CultureInfo.InvariantCulture)] = n;
+            }
+            CheckTransition(pbinary, frame, 0xFF, 0xFF);
+            // The odd detectors go off while the even ones (0xAA) only change value.
+            for (int n = 1; n <= 8; n++)
+            {
+                frame[tagbase + n.ToString(CultureInfo.InvariantCulture)] = (n % 2 == 0) ? 255 : 0;
+            }
+            CheckTransition(pbinary, frame, 0xFF, 0xAA);
+            // Back on, so that the falls checked below start from all eight on.
+            for (int n = 1; n <= 8; n++)
+            {
+                frame[tagbase + n.ToString(CultureInfo.InvariantCulture)] = 123;
+            }
+            CheckTransition(pbinary, frame, 0xAA, 0xFF);
 
             for (int n = 1; n <= 8; n++)
             {
@@ -116,19 +150,10 @@
             int pattern = 1;
             Frame frame = new Frame();
             ArrayList al = new ArrayList();
-            ExecuteCustomBinaryEvent[] pbinary = new ExecuteCustomBinaryEvent[8];
-
-            string tagbase = "UDFBinary";
-            for (int n = 1; n <= 8; n++)
-            {
-                pbinary[n - 1] = new ExecuteCustomBinaryEvent(null, n, false);
-                al.Add(new TagMetaData(tagbase + n.ToString(CultureInfo.InvariantCulture), "x", "System.Byte", null, 1.0f));
-                al.Add(new TagMetaData(tagbase + n.ToString(CultureInfo.InvariantCulture) + "OnTime", "x", "System.Single", null, 1.0f));
-            }
-            // The chained assignment also sets tagbase, which is not read after this point. The
-            // per-number tags are never written in this test, so every edge comes from
+            ExecuteCustomBinaryEvent[] pbinary = CreateDetectors(al);
+            // The per-number tags are never written in this test, so every edge comes from
             // UDFBinaryEvents.
-            string tag = tagbase = "UDFBinaryEvents";
+            string tag = "UDFBinaryEvents";
             al.Add(new TagMetaData(tag, "x", "System.Byte", null, 1.0f));
             frame.Add(al);
 
@@ -165,5 +190,49 @@
                 pattern <<= 1;
             }
         }
+
+        [Test]
+        public void SeveralAtOnceUdfBinaryEvents()
+        {
+            Frame frame = new Frame();
+            ArrayList al = new ArrayList();
+            ExecuteCustomBinaryEvent[] pbinary = CreateDetectors(al);
+            string tag = "UDFBinaryEvents";
+            al.Add(new TagMetaData(tag, "x", "System.Byte", null, 1.0f));
+            frame.Add(al);
+
+            for (int n = 1; n <= 8; n++)
+            {
+                pbinary[n - 1].Reset();
+            }
+
+            // Each pattern follows directly on the one before it, so bits rise, fall and stay set
+            // side by side. 0x0A to 0xF5 flips all eight at once.
+            int previous = 0;
+            foreach (int current in new int[] { 0x00, 0x03, 0x07, 0x05, 0x0A, 0xF5, 0xFF, 0x7F, 0x80, 0x00 })
+            {
+                frame[tag] = current;
+                CheckTransition(pbinary, frame, previous, current);
+                previous = current;
+            }
+        }
+
+        // Checks every detector against the move from before to after, where bit n-1 is the on/off
+        // state of detector n. Each is called twice, so a repeated event fails as well.
+        private static void CheckTransition(ExecuteCustomBinaryEvent[] pbinary, Frame frame, int before, int after)
+        {
+            for (int n = 1; n <= pbinary.Length; n++)
+            {
+                int bit = 1 << (n - 1);
+                string expected = null;
+                if ((before & bit) != (after & bit))
+                {
+                    expected = ((after & bit) != 0 ? "UDFB+" : "UDFB-") + n.ToString(CultureInfo.InvariantCulture);
+                }
+                string move = String.Format(CultureInfo.InvariantCulture, "({0}, 0x{1:X2} to 0x{2:X2})", n, before, after);
+                Assert.AreEqual(expected, pbinary[n - 1].ProcessEvent(frame), "Wrong event " + move);
+                Assert.IsNull(pbinary[n - 1].ProcessEvent(frame), "No event should fire on the second call " + move);
+            }
+        }
     }
 }
